The action icon above an enemy is meant to preview its next turn, but the preview and the actual move are worked out separately and can disagree. The move tests for obstacles with a radius of 0.3, while the preview uses 0.2. The chase preview ignores the rule that the enemy holds position once the player is one unit away. Nothing sets the icon before the first turn. The `canMove` setting is ignored, so enemies meant to stand still still walk. The icon should show wait exactly when the enemy would hold position, and stationary enemies should never step.

Today the movement step is decided in two independent places. MoveToNextTile switches on `random`. For choices 1 to 4 it tests `transform.position` plus the enemy's own up, right, down or left with `Physics2D.OverlapCircle` at radius 0.3. For choice 5 it calls MoveTowardsPlayer. SetPreviewPoint repeats the same switch to pick between `moveSymbol` and `waitSymbol`, but with radius 0.2, and for choice 5 it only runs the obstacle test on the rounded step.

The two copies have already drifted apart, and the preview is only worth anything if it matches what happens. The radius gap is the plainest case. Say a wall collider's nearest point lies 0.25 from the target tile. The preview's 0.2 circle misses it and shows the move icon. On the next turn the move's 0.3 circle hits it, and the enemy stays put. The player is told the enemy will step, and it does not.

The chase case has a second gap. MoveTowardsPlayer steps only when `direction.magnitude > 1.0`. SetPreviewPoint's case 5 never looks at distance. Take an enemy at (0,0) with the player at (1,0) and no obstacle. The preview shows `moveSymbol`, yet the turn holds position because the distance is exactly 1. Under the new code both sides use one rule, so the icon is `waitSymbol` and the enemy waits. With the player at (1,1), a distance of about 1.41, both old and new code step right, and both old and new previews show the move icon.

I don't want to patch the two numbers and the distance check into both switches. That just leaves two copies to drift again. I'll fold the decision into one resolver, TryGetStep. It takes a direction choice and returns whether the enemy would step, plus the step vector. MoveToNextTile adds the step when it gets true. SetPreviewPoint turns the same boolean into `moveSymbol` or `waitSymbol`. The obstacle radius becomes a single constant, ObstacleCheckRadius. I set it to 0.3 because that is the value the movement already uses. Only the preview changes, and it now matches how enemies already move. Enemy movement itself stays as it is.

The chase logic moves out of MoveTowardsPlayer into TryGetChaseStep. It computes the player offset, rounds it with RoundVector, and reports false when the distance is not more than 1. Once nothing calls MoveTowardsPlayer, it goes. There is a small reorder: the old code ran the obstacle test even when the player was too close and then did nothing. The new code skips the test in that case. The outcome is the same, since no step is taken either way.

While I'm in the chase path, I'll also fix the z pass-through that the RoundVector comment warns about. RoundVector copies the input's z into every non-zero result, so any depth difference between enemy and player would be added to the step. I'll clear `direction.z` before rounding. The distance check then becomes planar too. In a 2D scene the z values are probably equal, so normal play should not change. The comment on RoundVector has to be reworded, because the step no longer picks up z. RoundVector itself stays as it is.

With z cleared, RoundVector cannot return zero for any offset whose magnitude exceeds 1. A positive x at least as large as |y| gives right. If |y| exceeds |x|, it gives up or down. A negative x whose size is at least |y| gives left. So TryGetChaseStep needs only the distance test and no separate zero-step guard.

`canMove` is a serialized field that defaults to true, and today nothing reads it. A designer who clears it on a turret-style enemy still gets an enemy that walks. Checking it in the shared resolver fixes both the movement and the icon: a stationary enemy returns false, holds position, and shows `waitSymbol` on its non-attack turns. Attacks and the contact check in Update do not depend on it. Prefabs that leave it at its default keep moving exactly as before.

The icon also has a first-turn gap. Nothing in this class sets `icon.sprite` until NextMove has run once, so before the first turn the enemy shows whatever sprite its prefab carries. NextMove's closing block already picks the shoot icon when `actionCounter >= shootCooldown` and otherwise calls SetPreviewPoint. I'll lift that block into an UpdateIcon method and call it both from NextMove and at the end of Start. By then Start has found the player and drawn `random`, so both things the preview needs are ready. With `shootCooldown` 0, `actionCounter` starts at 0, so the first icon is the shoot symbol, and that matches the first NextMove attacking.

MoveToNextTile currently draws the next `random` and calls SetPreviewPoint itself. NextMove then calls SetPreviewPoint again, or overwrites the icon with the shoot symbol. The inner call is redundant, and it briefly sets a move or wait icon that can be replaced in the same call. I'll keep the draw of the next direction there, guarded by `randomizedMovement` as before, and leave the icon to NextMove alone. Without `randomizedMovement`, `random` stays at 5, named ChasePlayerChoice, so the chase path is used as before. A small CurrentChoice helper returns the choice so that MoveToNextTile and SetPreviewPoint read it the same way.

One mismatch is left, and it is inherent: the chase preview uses the player's position at preview time, while the move uses the position on the next turn. If the player moves in between, the step can differ. I'll keep the comment that says so. The fixed-axis choices have no such drift apart from obstacles that appear between turns.

Callers are unaffected. NextMove stays public with the same signature, and other code looks enemies up by type. The serialized fields keep their names and defaults, so existing scenes and prefabs load unchanged. The file header describes when a step is skipped, so I'll extend it to mention the close-player rule, `canMove`, and the shared preview rule.

A test should pin down several cases. An enemy one unit from the player shows the wait icon and does not move. An enemy about 1.41 away diagonally shows the move icon and steps along x. A collider at 0.25 from the target tile gives a wait icon and no move. With `canMove` off, a random-direction enemy shows wait and stays put on every non-attack turn. With `shootCooldown` 0, the icon right after Start is the shoot symbol.

@@ -3,7 +3,9 @@
  * counter reaches shootCooldown, or steps one tile, and then sets an icon that previews the next
  * action: shoot, move or wait. Movement heads toward the player along the larger axis or, with
  * randomizedMovement, follows a direction drawn one turn ahead; the step is skipped when a
- * whatStopsMovement collider lies at the target tile. Attacks fire projectile prefabs at the
+ * whatStopsMovement collider lies at the target tile, when a chased player is one unit away or
+ * closer, or when canMove is off. The move icon is resolved by the same rule, so it shows wait on
+ * the turns the enemy would hold position. Attacks fire projectile prefabs at the
  * player, diagonally, or along the axes. Touching the player deals 1 damage to the player and
  * kills the enemy, and on death the enemy adds score, shakes the camera, spawns an explosion and
  * destroys itself.
@@ -21,6 +23,10 @@
         private Damagable damagable;
         
         [Header("Enemy Properties")]
+        /// <summary>
+        /// When false the enemy never steps; on its non-attack turns it holds position and
+        /// previews the wait icon. Attacks and contact damage are unaffected.
+        /// </summary>
         [SerializeField] private bool canMove = true;
         
         [SerializeField] private float moveCoolDown;
@@ -64,6 +70,16 @@
         /// </summary>
         private int random;
 
+        /// <summary>
+        /// Radius of the obstacle test around a target tile. The move and its preview share it, so
+        /// the icon never promises a step that the move then refuses.
+        /// </summary>
+        private const float ObstacleCheckRadius = 0.3f;
+        /// <summary>
+        /// Direction choice that chases the player instead of following one of the enemy's axes.
+        /// </summary>
+        private const int ChasePlayerChoice = 5;
+
         private void Awake()
         {
             damagable = GetComponent<Damagable>();
@@ -75,7 +91,9 @@
         {
             player = FindObjectOfType<PlayerMovement>();
             gameManager = FindObjectOfType<GameManager>();
-            random = randomizedMovement ? UnityEngine.Random.Range(1,6) : 5;
+            random = randomizedMovement ? UnityEngine.Random.Range(1,6) : ChasePlayerChoice;
+            // The first turn gets its preview before NextMove has ever run.
+            UpdateIcon();
         }
         
         private void Update()
@@ -109,6 +127,14 @@
 
             // Checked after the increment, so the shoot icon appears on the turn just before the
             // attack.
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Shows the shoot icon when the next turn attacks and otherwise previews the move.
+        /// </summary>
+        private void UpdateIcon()
+        {
             if (actionCounter >= shootCooldown)
             {
                 icon.sprite = shootSymbol;
@@ -167,67 +193,86 @@
 
         private void MoveToNextTile()
         {
+            // The step is resolved by the same rule that SetPreviewPoint shows, so a turn that
+            // previewed a wait also waits here.
+            if (TryGetStep(CurrentChoice(), out Vector3 step))
+            {
+                transform.position += step;
+            }
+
             // Without randomizedMovement, every move heads for the player and random is never
-            // drawn again.
-            if (!randomizedMovement)
-            {
-                MoveTowardsPlayer();
-            }
-            else
-            {
-                switch (random)
-                {
-                    // Cases 1 to 4 step one unit along the enemy's own up, right, down or left. If
-                    // a whatStopsMovement collider lies within 0.3 of the target point, the enemy
-                    // stays put that turn.
-                    case 1:
-                        if (!Physics2D.OverlapCircle(transform.position + transform.up, 0.3f, whatStopsMovement))
-                        {
-                            transform.position += transform.up;
-                        }
-                        break;
-                    case 2:
-                        if (!Physics2D.OverlapCircle(transform.position + transform.right, 0.3f, whatStopsMovement))
-                        {
-                            transform.position += transform.right;
-                        }
-                        break;
-                    case 3:
-                        if (!Physics2D.OverlapCircle(transform.position + (-transform.up), 0.3f, whatStopsMovement))
-                        {
-                            transform.position += (-transform.up);
-                        }
-                        break;
-                    case 4:
-                        if (!Physics2D.OverlapCircle(transform.position + (-transform.right), 0.3f, whatStopsMovement))
-                        {
-                            transform.position += (-transform.right);
-                        }
-                        break;
-                    case 5:
-                        MoveTowardsPlayer();
-                        break;
-                }
-                // The next direction is drawn right after the move and previewed at once. NextMove
-                // then calls SetPreviewPoint again, unless the shoot icon is due.
+            // drawn again. Otherwise the next direction is drawn right after the move, and
+            // NextMove previews it unless the shoot icon is due.
+            if (randomizedMovement)
+            {
                 random = UnityEngine.Random.Range(1, 6);
-                SetPreviewPoint();
-            }
-        }
-
-        private void MoveTowardsPlayer()
+            }
+        }
+
+        private int CurrentChoice()
+        {
+            return randomizedMovement ? random : ChasePlayerChoice;
+        }
+
+        /// <summary>
+        /// Resolves the step for a direction choice: one unit along the enemy's own up, right,
+        /// down or left for 1 to 4, or one unit along the larger axis towards the player for 5.
+        /// Returns false, with a zero step, when canMove is off, when a whatStopsMovement collider
+        /// lies within ObstacleCheckRadius of the target point, or, when chasing, when the player
+        /// is not more than one unit away.
+        /// </summary>
+        private bool TryGetStep(int choice, out Vector3 step)
+        {
+            step = Vector3.zero;
+            if (!canMove)
+            {
+                return false;
+            }
+
+            Vector3 candidate;
+            switch (choice)
+            {
+                case 1:
+                    candidate = transform.up;
+                    break;
+                case 2:
+                    candidate = transform.right;
+                    break;
+                case 3:
+                    candidate = -transform.up;
+                    break;
+                case 4:
+                    candidate = -transform.right;
+                    break;
+                case ChasePlayerChoice:
+                    if (!TryGetChaseStep(out candidate))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            if (Physics2D.OverlapCircle(transform.position + candidate, ObstacleCheckRadius, whatStopsMovement))
+            {
+                return false;
+            }
+
+            step = candidate;
+            return true;
+        }
+
+        private bool TryGetChaseStep(out Vector3 step)
         {
             Vector3 direction = player.transform.position - transform.position;
-            // The obstacle test uses the rounded step, but the step is taken only when the player
-            // is more than one unit away. At a distance of exactly 1 the enemy holds position,
-            // while at a diagonal distance of about 1.41 it still moves.
-            if (!Physics2D.OverlapCircle(transform.position + RoundVector(direction), 0.3f, whatStopsMovement))
-            {
-                if (direction.magnitude > 1.0)
-                {
-                    transform.position += RoundVector(direction);
-                }
-            }            
+            // Only the plane matters for the step; a z difference between enemy and player is
+            // dropped so it is neither added to the position nor shifts the obstacle test.
+            direction.z = 0f;
+            step = RoundVector(direction);
+            // The enemy holds position once the player is one unit away or closer. At a distance
+            // of exactly 1 it stays, while at a diagonal distance of about 1.41 it still steps.
+            return direction.magnitude > 1.0f;
         }
 
         /// <summary>
@@ -237,8 +282,8 @@
         private Vector3 RoundVector(Vector3 vec)
         {
             // Only x and y are replaced, and the input's z passes through to every non-zero
-            // result. A z difference between enemy and player would therefore be added to the
-            // step.
+            // result. TryGetChaseStep clears z before calling it, so the chase step stays in the
+            // plane.
             if (vec.x >= Mathf.Abs(vec.y) && vec.x > 0)
             {
                 vec.y = 0;
@@ -296,64 +341,11 @@
         
         private void SetPreviewPoint()
         {
-            // Repeats MoveToNextTile's direction cases: moveSymbol when the target tile looks
-            // free, waitSymbol when a whatStopsMovement collider lies within 0.2 of it.
-            switch (random)
-            {
-                case 1:
-                    if (!Physics2D.OverlapCircle(transform.position + transform.up, 0.2f, whatStopsMovement))
-                    {
-                        icon.sprite = moveSymbol;
-                    }
-                    else
-                    {
-                        icon.sprite = waitSymbol;
-                    }
-                    break;
-                case 2:
-                    if (!Physics2D.OverlapCircle(transform.position + transform.right, 0.2f, whatStopsMovement))
-                    {
-                        icon.sprite = moveSymbol;
-                    }
-                    else 
-                    {
-                        icon.sprite = waitSymbol;
-                    }
-                    break;
-                case 3:
-                    if (!Physics2D.OverlapCircle(transform.position + (-transform.up), 0.2f, whatStopsMovement))
-                    {
-                        icon.sprite = moveSymbol;
-                    }
-                    else 
-                    {
-                        icon.sprite = waitSymbol;
-                    }
-                    break;
-                case 4:
-                    if (!Physics2D.OverlapCircle(transform.position + (-transform.right), 0.2f, whatStopsMovement))
-                    {
-                        icon.sprite = moveSymbol;
-                    }
-                    else 
-                    {
-                        icon.sprite = waitSymbol;
-                    }
-                    break;
-                case 5:
-                    // Computed from the player's current position, so the preview can differ from
-                    // the step taken later if the player moves in between.
-                    Vector3 direction = player.transform.position - transform.position;
-                    if (!Physics2D.OverlapCircle(transform.position + RoundVector(direction), 0.2f, whatStopsMovement))
-                    {
-                        icon.sprite = moveSymbol;
-                    }
-                    else 
-                    {
-                        icon.sprite = waitSymbol;
-                    }
-                    break;
-            }
+            // Uses the same step rule as MoveToNextTile: moveSymbol when the enemy would step,
+            // waitSymbol when it would hold position. When chasing, the step is computed from the
+            // player's current position, so the preview can still differ from the step taken
+            // later if the player moves in between.
+            icon.sprite = TryGetStep(CurrentChoice(), out _) ? moveSymbol : waitSymbol;
         }
     }
 }
